The silent-run failure coverage is thin. Only one failure is exercised: Gre_x64 failing with 1603 on a 64-bit Outlook install. Nothing shows that rollback empties Packages when the first or the last package in the chain fails, or that another status reaches the exit code the same way. Nothing shows that a failing package the plan never runs leaves an install or a repair alone. Each of these is a path a user meets, and a regression in any of them would go unnoticed. The suite should pin them down.

Today the failure path has exactly one test, `AFailingPackageRollsBackAndItsStatusIsTheExitCode`. It sets a 64-bit Outlook and builds a bundle from `Machine.Chain.Replace("Gre_x64", "Gre_x64 1603")`. It then checks three things: the log carries "Exit code: -2147023293 (0x80070643)", the process exits with 0x43, and `Installed()` is empty afterwards. Gre_x64 sits in the middle of the expected install list "vcredist_x86;vcredist_x64;Gre_x64;MountWizard". So the test only says that a failure in the middle rolls back what came before it.

It says nothing about a failure in the first package, where there is nothing to roll back yet. It says nothing about a failure in MountWizard, the last package, where everything before it must be undone. It also fixes one status, so a defect that only happens to get 1603 right would still pass.

A second gap is the other side of the same mechanism. A status written into the chain only matters if the package is planned to run. Two cases show that. Under Outlook 2007 the chain takes Gre_x86 rather than Gre_x64. In a repair where sbmntwiz.exe already sits in the ShadowProtect InstallLocation, MountWizard is planned None. Neither case is tested with a failing status. If the engine ever ran, or reported the status of, an unplanned package, no test would catch it.

The smallest way to widen the first gap is to turn the existing fact into a theory, keeping its name and its three assertions. The parameters are the package to fail, the status, the expected exit code and the expected log text. The original case stays as one row: "Gre_x64", 1603, 0x43, "Exit code: -2147023293 (0x80070643)". Next to it come rows for "vcredist_x86" and "MountWizard" with the same status, plus a row for Gre_x64 with 1618.

For 1618 I work the numbers out the same way the existing comment does. 1618 is 0x652, the HRESULT is 0x80070652, and as a signed int that is -2147023278. The low 8 bits give an exit of 0x52. I keep the expected log text as literal strings in the rows rather than formatting them in the test. That way the test does not also have to guess the engine's hex casing or padding, and both HRESULTs used here contain only digits anyway.

I update the comment inside the method to cover both statuses and all three positions. The old comment speaks only of "the trailing 1603" and Gre_x64, which would no longer be true.

Building the failing bundle now happens in several tests, so I move it into a private static helper, `FailingBundle(package, status)`. It produces exactly what the old inline call did: for "Gre_x64" and 1603 it returns `Machine.Bundle(Machine.Chain.Replace("Gre_x64", "Gre_x64 1603"))`. The helper also sharpens that call.

`string.Replace` changes every occurrence, and silently changes nothing when the name is absent. So before replacing, the helper asserts that the package name stands in `Machine.Chain` exactly once, by splitting on it and expecting two pieces. A misspelt package name would then fail loudly instead of producing an ordinary bundle that succeeds. The same goes for a name that also appears somewhere else in the chain. The old single call relied on Gre_x64 appearing once, which it probably does. The same probably holds for vcredist_x86 and MountWizard, since the chain looks like one package name per entry with an optional status after it. The helper's assertion is exactly what confirms that on the first run.

I considered a simpler guard that only checks that the replaced chain differs from the original. It would catch a missing name but not a name that occurs twice. In that case the marker could land on an entry the test does not mean, so I prefer the exact count.

For the unplanned cases I add two tests. The install one writes only the Office 12.0 InstallRoot path, exactly as `InstallWithOutlook2007TakesTheX86Package` does, and runs a bundle whose Gre_x64 fails with 1603. It expects exit 0, no "0x80070643" anywhere in the log, and the list "vcredist_x86;vcredist_x64;Gre_x86;MountWizard". That is the same list the plain chain gives, because Gre_x64 is never planned.

The repair test copies the on-disk half of the existing repair theory. It uses a temp folder holding an empty sbmntwiz.exe as InstallLocation, with Packages preset to "vcredist_x86;Gre_x64". The run uses a bundle where MountWizard fails with 1603. The expectations are exit 0, "Planned MountWizard: None" in the log, and Packages left at "vcredist_x86;Gre_x64". I pass "-quiet" and "-repair" exactly as the existing repair test does. I assume the planner still logs the package under its plain name when a status follows it in the chain. That is probably so, since the status is what the existing failure test appends after the name while the log reports "Exit code" separately.

As an example of the difference, take the row ("vcredist_x86", 1603, 0x43, …). The current code cannot express it, because the package name is fixed inside the test. The new theory builds a bundle with "vcredist_x86 1603" in the chain, expects the run to exit with 0x43, and expects `Installed()` to return the empty string. The repair case gives a second example. With sbmntwiz.exe present, today's chain yields exit 0 and Packages "vcredist_x86;Gre_x64". The new test asserts that a bundle whose MountWizard would fail yields exactly the same.

Nothing a caller relies on changes. `Machine`'s members are used only in ways the file already uses them. The existing test keeps its name and still runs its original case with the same three assertions. No new imports are needed, because `StringSplitOptions` is in System, and Path, File and Directory come from System.IO, which is already imported. Each test still gets its own machine and bundle through the instance fields. The new repair test, like the existing repair theory, leaves its temp folder behind, which matches how that test already behaves.

@@ -90,6 +90,22 @@
         }
 
         [Fact]
+        public void RepairDoesNotRunAFailingMountWizardWhileItsExeIsPresent()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "sbmntwiz.exe"), string.Empty);
+            this.machine.Set(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ShadowProtect", "InstallLocation", folder);
+            this.machine.Set(Machine.State, "Packages", "vcredist_x86;Gre_x64");
+            // MountWizard is planned None here, so its failing status never comes into play and the
+            // repair ends as it does with the plain chain.
+            Tuple<int, string> run = this.machine.Run(FailingBundle("MountWizard", 1603), "-quiet", "-repair");
+            Assert.Equal(0, run.Item1);
+            Assert.Contains("Planned MountWizard: None", run.Item2);
+            Assert.Equal("vcredist_x86;Gre_x64", this.machine.Installed());
+        }
+
+        [Fact]
         public void UninstallRemovesEveryPackage()
         {
             this.machine.Set(Machine.State, "Packages", "vcredist_x86;vcredist_x64;Gre_x64;MountWizard");
@@ -98,17 +114,34 @@
             Assert.Equal(string.Empty, this.machine.Installed());
         }
 
-        [Fact]
-        public void AFailingPackageRollsBackAndItsStatusIsTheExitCode()
+        [Theory]
+        [InlineData("vcredist_x86", 1603, 0x43, "Exit code: -2147023293 (0x80070643)")]
+        [InlineData("Gre_x64", 1603, 0x43, "Exit code: -2147023293 (0x80070643)")]
+        [InlineData("MountWizard", 1603, 0x43, "Exit code: -2147023293 (0x80070643)")]
+        [InlineData("Gre_x64", 1618, 0x52, "Exit code: -2147023278 (0x80070652)")]
+        public void AFailingPackageRollsBackAndItsStatusIsTheExitCode(string package, int status, int exitCode, string logged)
         {
             this.machine.SetOutlook64();
-            // The trailing 1603 makes Gre_x64 fail: 1603 is 0x643, giving HRESULT 0x80070643. A
-            // process exit status keeps only its low 8 bits here, so the run exits with 0x43, and
-            // rollback leaves Packages empty.
-            Tuple<int, string> run = this.machine.Run(Machine.Bundle(Machine.Chain.Replace("Gre_x64", "Gre_x64 1603")), "-quiet");
-            Assert.Contains("Exit code: -2147023293 (0x80070643)", run.Item2);
-            Assert.Equal(0x43, run.Item1);
+            // The status after the package name makes it fail: 1603 is 0x643, giving HRESULT
+            // 0x80070643, and 1618 is 0x652, giving 0x80070652. A process exit status keeps only its
+            // low 8 bits here, so the runs exit with 0x43 and 0x52. Whether the first, a middle or
+            // the last package fails, rollback leaves Packages empty.
+            Tuple<int, string> run = this.machine.Run(FailingBundle(package, status), "-quiet");
+            Assert.Contains(logged, run.Item2);
+            Assert.Equal(exitCode, run.Item1);
             Assert.Equal(string.Empty, this.machine.Installed());
+        }
+
+        [Fact]
+        public void AFailingPackageThatIsNotPlannedLeavesTheInstallAlone()
+        {
+            // Under Outlook 2007 the chain takes Gre_x86, so the failing Gre_x64 never runs and the
+            // install ends as it does without the status.
+            this.machine.Set(@"Software\Microsoft\Office\12.0\Outlook\InstallRoot", "Path", @"C:\Office12");
+            Tuple<int, string> run = this.machine.Run(FailingBundle("Gre_x64", 1603), "-quiet");
+            Assert.Equal(0, run.Item1);
+            Assert.DoesNotContain("0x80070643", run.Item2);
+            Assert.Equal("vcredist_x86;vcredist_x64;Gre_x86;MountWizard", this.machine.Installed());
         }
 
         [Fact]
@@ -120,5 +153,16 @@
             Assert.Equal(0, run.Item1);
             Assert.Contains("Doing an upgrade", run.Item2);
         }
+
+        /// <summary>
+        /// Builds a bundle from Machine.Chain with the given package made to fail with the given
+        /// status, written after its name as in "Gre_x64 1603". The name has to stand in the chain
+        /// exactly once, so the status can neither land on another entry nor be silently lost.
+        /// </summary>
+        private static string FailingBundle(string package, int status)
+        {
+            Assert.Equal(2, Machine.Chain.Split(new[] { package }, StringSplitOptions.None).Length);
+            return Machine.Bundle(Machine.Chain.Replace(package, package + " " + status));
+        }
     }
 }
